Any payout above zero that is not a big win gets the small-win tune, even one worth a fraction of the bet. Designers need a per-machine inspector option to keep the tune quiet below a chosen multiple of the bet; machines that leave it unset must behave as today.

ShouldRun ends with a very wide test: the win is small if _gotBigWin is false and the total payout is above zero. The comment there says outright that there is no lower threshold. A payout of 2 on a bet of 10 is therefore celebrated just like a payout of 50, although the player has lost most of the stake. Apart from _minDelay, the existing settings cover only free-spin situations, so a designer cannot express this through them.

I want the limit as a multiple of the bet, because a raw amount would mean something different at every bet level, and the theme config already works from the win-to-bet multiplier. The theme's tiers might seem the natural home, but they choose which sound plays, and silencing low wins there would tie the choice to the theme's tables. ShouldRun already decides whether the tune is wanted at all, so the check belongs after the small-win test, with its value beside the other inspector settings as _minWinMultiplier.

The default has to be 0, and zero or less has to mean no limit, so that machines which never set it still accept every positive win that is not big. With the limit at 1, a win of 2 on a bet of 10 gives 0.2 and ShouldRun returns false where it returns true now; a win of 10 on the same bet gives exactly 1 and still returns true, since the bound is inclusive. Precision matters at that bound: the setting is a float, and 0.1f widened to double is slightly above 0.1, so a win of 1 on a bet of 10 would miss a limit of 0.1. Casting the multiplier to float before comparing avoids that.

Tests should pin the default, a win just under the limit, a win exactly on it, the 0.1 case, and a big win still being refused whatever the limit. The same limit applies in free spins when those are allowed. One thing still to check is that _lastBetAmount already holds the current spin's bet when ShouldRun is called; it probably does. When the tune is held back, _lastTuneDuration probably keeps its earlier value, so anything that reads it should not assume a tune has just played. The comments describing when the tune plays and what the settings hold need to mention the limit too.

@@ -3,7 +3,8 @@
  * records the tune's count-up length in _lastTuneDuration. Settings decide whether it also plays
  * during free spins, on the spin that awards them, or on retriggers. The theme config maps the
  * win-to-bet multiplier to a tier, and the tier to a sound and a count-up time, with separate
- * tables in free-spin visual mode.
+ * tables in free-spin visual mode. A setting can also hold the tune back for wins below a chosen
+ * multiple of the bet.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,14 +43,20 @@
             return false;
         }
 
-        // Any positive win not flagged big counts as small; there is no lower threshold here.
+        // Any positive win not flagged big counts as small, unless _minWinMultiplier asks for more.
         double winAmount = _model._currentSpinResultSummary._totalPayout;
         bool gotSmallWin = !_model._gotBigWin && winAmount > 0;
-        if (gotSmallWin) {
+        if (!gotSmallWin) {
+            return false;
+        }
+
+        if (_settings._minWinMultiplier <= 0f) {
             return true;
         }
 
-        return false;
+        // Compared as floats so that a win exactly on the limit, such as 0.1, still counts.
+        double winMultiplier = winAmount / _model._lastBetAmount;
+        return (float)winMultiplier >= _settings._minWinMultiplier;
     }
 
     public override IEnumerator ReelsHaveStopped() {
@@ -83,13 +90,15 @@
     }
 
     /// <summary>
-    /// Inspector switches read by ShouldRun. The two free-spin-award flags default to allowing the
-    /// tune.
+    /// Inspector settings read by ShouldRun. The two free-spin-award flags default to allowing the
+    /// tune, and the win limit defaults to off.
     /// </summary>
     [System.Serializable] public class Settings {
         public bool _showInFreeSpins;
         public float _minDelay;
         public bool _showOnWonFreeSpins = true;
         public bool _showOnFreeSpinsRetriggers = true;
+        [Tooltip("Smallest win, as a multiple of the bet, that plays the tune. 0 means no limit.")]
+        public float _minWinMultiplier = 0f;
     }
 }
